When a pulled questionnaire reply is decoded, some answers get lost without any sign. A field the survey object has no property for disappears, a property of an unsupported type stays unset, and text that does not convert is stored as a zero or an empty date that looks like a real answer. Code holding the response should be able to find out which answers were affected, on which survey, with the text as sent and the reason. What ends up on the surveys must stay as it is today, and an unfinished completion marker must not count as a lost answer.

The decoding step takes one row, a field name and a value, and looks for a property of the current survey whose name equals the field name. Three things can go wrong after that point, and all three are silent. Nothing matches and the row is dropped, as the comment above the property lookup says outright. The property matches but has a type the switch does not handle, so it stays unset. Or the type is handled but the text does not convert.

The third case is the worst, because it does not leave a gap but a false answer. The code starts each local at a sentinel, for example -1 for the integers, then calls TryParse and ignores the result. TryParse always writes its out argument, and on failure it writes the type's default, so the sentinel never survives. The following SetValue then stores 0, or DateTime.MinValue for a date. Somebody reading the survey afterwards cannot tell that 0 from a 0 the respondent really chose.

Take an Int32 property and a row whose value is "12.5". Today Int32.TryParse returns false, intValue becomes 0, and 0 goes onto the survey with no trace of the original text. With the new lines the survey still receives 0, but the response also carries an entry with the survey, the field name, the text "12.5" and the reason that it was unreadable. A row with value "0" also stores 0 and produces no entry, so the two cases can finally be told apart.

Take next a field called sleep_quality with value "2" on a survey type that has no property of that name. Today the loop runs through every property, finds no equal name and ends, and the "2" is gone. Afterwards there is an entry saying that no property matched. The same happens when the names differ only in case, since the comparison is case-sensitive. That is exactly the kind of mistake that creeps in when a questionnaire gains a field and the survey class is updated by hand.

I considered correcting the stored values instead, by keeping the -1 sentinel or skipping SetValue when conversion fails. Either would change what lands on the survey, and code that saves surveys may depend on the present values; whether it does would have to be checked first. Neither would help with fields that match nothing. Reporting beside the survey covers all three cases and leaves every stored value alone.

Throwing is no better. One odd answer would cost the whole reply, including every answer that decoded properly. Writing to the existing log is tempting because the logger is already there, but these are answers to patient questionnaires, as the marker constants suggest, and I do not want their text spreading into log files. A list on the response keeps the text in memory and leaves the decision to whoever holds the response.

So the response gets a public list, undecodedValues, next to the existing public surveys list and in the same style. Each entry is a small read-only object with the survey, the field name, the value and a reason. The reason is an enum with three members, because a caller probably reacts differently to each: an unmatched field calls for a new property, an unsupported type for a decoder change, and unreadable text for a look at the data itself. Holding the survey reference matters because one reply can fill several surveys, and a field name alone would not say whose answer it was.

Inside decode I want a single recording point rather than an Add call in every branch. A nullable local holds the reason. It starts as "no matching property", becomes null as soon as a name matches, and is set again by a failed TryParse or by the default branch when the type is not List<int>. After the loop, a reason that is still set produces one entry. That keeps it to at most one entry per row and leaves the SetValue calls and their order alone.

The completion marker needs care. When it holds the complete value, decode sets isComplete and returns, so it never reaches the recording point. With any other value it falls through to the property lookup, and where the survey has no property of that name it would show up as a lost answer for every unfinished questionnaire. That is noise, since the caller already sees isComplete unchanged. I therefore keep the result of the three name comparisons in a local and start the reason at null for marker rows. If a property does carry the marker's name, the row is still treated like any other, including a report when its text does not convert.

The List<int> branch behaves like the scalars: when its text does not convert, a 0 is appended today. I leave that append in place and record the row as unreadable, so the length of the list does not change. Nullable numbers are worth noting too. Type.GetTypeCode gives Object for them, so they reach the default branch, stay unset as now, and are reported as an unsupported type.

There is a limit I accept. Only failed conversions are reported, not successful conversions to something unintended. decimal.TryParse and DateTime.TryParse use the current culture, so a decimal comma or a day and month in the other order may convert to a wrong value without an entry. Fixing the culture would alter stored results and belongs in its own decision.

The signature of decode stays the same, so the call in PullSurveyResponse compiles and gets the same survey and the same flag. CreateSurveyResponse only inherits one more public list, which stays empty unless something decodes rows. REDCapManager.createSurvey hands back the base type, so the list is reachable from there as well. The comments that call an unmatched field dropped, or an unlisted type merely unset, need to mention the report, and so does the header.

A test can use a small subclass and survey type and feed rows to decode directly. It should pin that "12.5" on an Int32 property stores 0 and yields one unreadable entry with the exact text, while "0" yields none. It should also cover an unmatched name, a nullable property, a List<int> row with bad text that still appends 0, and both marker states, neither of which may add an entry when no property has the marker's name. Two surveys decoded through one response should give entries pointing at the right survey, in row order.

@@ -2,7 +2,8 @@
  * Base class for parsed REDCap replies. Its constructor fetches the HTTP reply from a request that
  * has already been sent, and copies that request's questionnaire settings for subclasses. decode
  * maps one XML record row, a field name and a value, onto a property of the current survey object
- * by reflection. A completion marker row instead flags the survey as complete.
+ * by reflection. A completion marker row instead flags the survey as complete. A row whose value
+ * does not reach the survey as sent is listed in undecodedValues, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
 
 namespace ixnoLio.REDCapConnector.Engine
 {
+	// Why the value of a row did not reach the survey object as sent.
+	public enum REDCapUndecodedReason
+	{
+		// No property of the survey has the name of the field.
+		NoMatchingProperty,
+
+		// The text did not convert to the type of the property, so the default of that type was
+		// stored in its place.
+		UnreadableValue,
+
+		// The property has a type that decode does not fill, so it was left unset.
+		UnsupportedPropertyType
+	}
+
+	// One row whose value did not reach the survey object as sent.
+	public class REDCapUndecodedValue
+	{
+		public REDCapSurvey Survey { get; private set; }
+		public string FieldName { get; private set; }
+		public string Value { get; private set; }
+		public REDCapUndecodedReason Reason { get; private set; }
+
+		public REDCapUndecodedValue(REDCapSurvey pSurvey, string pFieldName, string pValue, REDCapUndecodedReason pReason)
+		{
+			Survey = pSurvey;
+			FieldName = pFieldName;
+			Value = pValue;
+			Reason = pReason;
+		}
+	}
+
     public abstract class REDCapResponse
 	{
         protected static readonly ILog log = LogManager.GetLogger(typeof(REDCapResponse));
@@ -42,6 +74,10 @@
 
 		public List<REDCapSurvey> surveys = new List<RedCapConnector.REDCapSurveys.REDCapSurvey>();
 
+		// Answers that decode could not store as sent, in the order of their rows. They are kept here
+		// and not logged, because they hold the text of questionnaire answers.
+		public List<REDCapUndecodedValue> undecodedValues = new List<REDCapUndecodedValue>();
+
 		protected void decode(XmlNode xmlnode, ref REDCapSurvey currentSurvey, ref bool isComplete)
 		{
 			XmlNodeList fieldNameXmlNode = xmlnode.SelectNodes("field_name");
@@ -61,8 +97,11 @@
 
             // A completion marker field holding the complete value only sets isComplete and is not
             // copied onto any property. With any other value, it falls through and is matched to
-            // properties like any other field.
-            if (REDCapConstants.initialPatientQuestionnaireComplete.Equals(fieldName) || REDCapConstants.followupPatientQuestionnaireComplete.Equals(fieldName) || REDCapConstants.QuestionnaireComplete.Equals(fieldName))
+            // properties like any other field, but it is not reported when no property has its name,
+            // because it is not an answer.
+            bool isCompletionMarker = REDCapConstants.initialPatientQuestionnaireComplete.Equals(fieldName) || REDCapConstants.followupPatientQuestionnaireComplete.Equals(fieldName) || REDCapConstants.QuestionnaireComplete.Equals(fieldName);
+
+            if (isCompletionMarker)
 			{
 				if (REDCapConstants.redCapQuestionnaireComplete.Equals(value))
 				{
@@ -73,17 +112,25 @@
 		    }
 
 			// Properties are matched by exact, case-sensitive name, and a field with no matching
-			// property is dropped.
+			// property is not stored, only reported in undecodedValues.
 			PropertyInfo[] properties = currentSurvey.GetType().GetProperties();
 
+			// Stays null when the value is stored as sent.
+			REDCapUndecodedReason? undecodedReason = null;
+
+			if (!isCompletionMarker)
+				undecodedReason = REDCapUndecodedReason.NoMatchingProperty;
 
 			foreach(PropertyInfo pi in properties)
 			{
 				if (pi.Name == fieldName)
 				{
+					undecodedReason = null;
+
 					// The text is converted to the property's type, because SetValue does not
 					// convert a string. Property types not listed here, other than List<int>, are
-					// left unset.
+					// left unset and reported. Text that does not convert is reported too, and the
+					// default that TryParse yields is stored.
 					switch (Type.GetTypeCode(pi.PropertyType))
 					{
 						case TypeCode.String:
@@ -91,22 +138,26 @@
 							break;
 						case TypeCode.Int16:
 							Int16 int16Value = -1;
-							Int16.TryParse(value, out int16Value);
+							if (!Int16.TryParse(value, out int16Value))
+								undecodedReason = REDCapUndecodedReason.UnreadableValue;
 							pi.SetValue(currentSurvey, int16Value, null);
 							break;
 						case TypeCode.Int32:
 							int intValue = -1;
-							Int32.TryParse(value, out intValue);
+							if (!Int32.TryParse(value, out intValue))
+								undecodedReason = REDCapUndecodedReason.UnreadableValue;
 							pi.SetValue(currentSurvey, intValue, null);
 							break;
 						case TypeCode.DateTime:
 							DateTime dateTimeValue = DateTime.MinValue;
-							DateTime.TryParse(value, out dateTimeValue);
+							if (!DateTime.TryParse(value, out dateTimeValue))
+								undecodedReason = REDCapUndecodedReason.UnreadableValue;
 							pi.SetValue(currentSurvey, dateTimeValue, null);
 							break;
 						case TypeCode.Decimal:
 							decimal decimalValue = decimal.MinusOne;
-							decimal.TryParse(value, out decimalValue);
+							if (!decimal.TryParse(value, out decimalValue))
+								undecodedReason = REDCapUndecodedReason.UnreadableValue;
 							pi.SetValue(currentSurvey, decimalValue, null);
 							break;
 						default:
@@ -117,16 +168,24 @@
 								List<int> list = (List<int>)pi.GetValue(currentSurvey, null);
 
 								int n = -1;
-								Int32.TryParse(value, out n); 
+								if (!Int32.TryParse(value, out n))
+									undecodedReason = REDCapUndecodedReason.UnreadableValue;
 
 								list.Add(n);
 
 								pi.SetValue(currentSurvey, list, null);
 							}
+							else
+							{
+								undecodedReason = REDCapUndecodedReason.UnsupportedPropertyType;
+							}
 							break;
 					}
 				}
 			}
+
+			if (undecodedReason.HasValue)
+				undecodedValues.Add(new REDCapUndecodedValue(currentSurvey, fieldName, value, undecodedReason.Value));
 		}
     }
 }
